Two camera tests stop short of what they promise. The RGB gain test says a refused index or gain leaves the channels alone, but never reads them back after the refusals. The grab test shows that a width change is denied while grabbing, but not that it is allowed again after the abort. Both should confirm the camera's state after the refusal.

SetTheRGBGain sets channel 2 to 1.75 and reads channels 0 and 2 back as 1.0 and 1.75. Only then does it make the two refused calls: index 3 with gain 1.0, and channel 1 with gain 9.0. Both return ERROR_INVALID_PARAMETER and the test ends there. Its comment says channel 0 keeps 1.0 next to channel 2's 1.75, but nothing is read after the refusals. A module that clamped 9.0 into channel 1, or wrote index 3 into a neighbouring slot, would still return the error code and pass. The file's header says several tests check that a refused call leaves earlier settings in place, and this test claims to be one of them without doing it.

GrabUntilAbort has a gap of the same kind. During the grab, CameraSetWidth(camera, 64) returns ERROR_ACCESS_DENIED. After CameraAbort the test checks that no frame arrives within 50 ms, then calls CameraSnap(camera, 1) and only checks that it returns SUCCESS. It never tries the width change again, so a module whose abort stops the stream but leaves the camera locked against configuration would pass. It also never checks that the snap actually delivered anything.

For the gain test I read all three channels after the refusals and expect 1.0, 1.0 and 1.75. Channel 1 matters most, because the 9.0 was aimed at it. I make three separate CameraGigEGetColorRGBGain calls with the literals 0, 1 and 2 instead of a loop. The existing calls pass plain integer literals, and I would rather not guess whether the index parameter is int or uint, which a loop variable would force me to do. I also rewrite the comment so it says the reads confirm what it used to only assert.

For the grab test I repeat the exact call that was denied: width 64. It must now return SUCCESS, and CameraGetWidth must read back 64u. The snap that follows must add exactly one frame to frames, and that frame must carry user pointer 7. Snapping is synchronous, as SnapFramesIntoTheCallback shows when it finds three frames right after CameraSnap(camera, 3), so count + 1 is safe to check straight after the call. I leave the frame size unchecked, because the test never sets the pixel format and I do not want to depend on the default.

For example, today a module that stored 9.0 in channel 1 despite refusing it passes SetTheRGBGain. With the new reads, channel 1 returns 9.0 where 1.0 is expected and the test fails. Likewise, if CameraAbort left the width lock in place, CameraSetWidth(camera, 64) would still return ERROR_ACCESS_DENIED after the abort. Today that goes unnoticed; with the new check it fails against SUCCESS.

@@ -130,10 +130,19 @@
         Assert.Equal(1.0, gain);
         Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.CameraGigEGetColorRGBGain(camera, 2, &gain));
         Assert.Equal(1.75, gain);
-        // Index 3 and gain 9.0 are both refused, while channel 0 keeps its 1.0 next to channel 2's
+        // Index 3 and gain 9.0 are both refused. Reading every channel back afterwards shows that
+        // neither refusal touched a gain: channels 0 and 1 keep their 1.0 next to channel 2's
         // 1.75.
         Assert.Equal(VWSDK.RESULT.ERROR_INVALID_PARAMETER, Module1.CameraGigESetColorRGBGain(camera, 3, 1.0));
         Assert.Equal(VWSDK.RESULT.ERROR_INVALID_PARAMETER, Module1.CameraGigESetColorRGBGain(camera, 1, 9.0));
+        double[] gains = new double[3];
+        Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.CameraGigEGetColorRGBGain(camera, 0, &gain));
+        gains[0] = gain;
+        Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.CameraGigEGetColorRGBGain(camera, 1, &gain));
+        gains[1] = gain;
+        Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.CameraGigEGetColorRGBGain(camera, 2, &gain));
+        gains[2] = gain;
+        Assert.Equal(new[] { 1.0, 1.0, 1.75 }, gains);
     }
 
     [Fact]
@@ -172,7 +181,15 @@
         int count = frames.Count;
         System.Threading.Thread.Sleep(50);
         Assert.Equal(count, frames.Count);
+        // Once the grab is aborted, the width change that was denied during it goes through and
+        // reads back, and a snap delivers exactly one more frame with the user pointer 7.
+        uint width;
+        Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.CameraSetWidth(camera, 64));
+        Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.CameraGetWidth(camera, &width));
+        Assert.Equal(64u, width);
         Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.CameraSnap(camera, 1));
+        Assert.Equal(count + 1, frames.Count);
+        Assert.Equal(7L, frames[count].User);
     }
 
     [Fact]
